The sender for the grid update endpoint accepts only one object, so a designer action that touches several sizers has to write its own loop. If one object in the set is null, that loop fails after some grids have already been updated, and an object listed twice is updated twice. We want one call that takes a whole set and updates each distinct object once, in the order given. A bad set must be rejected before anything is sent, and an empty set sends nothing. Single-object calls and the message format must stay as they are.

Today the sender offers one operation: `SendRequest` takes one `object instance`, wraps it in a new `UpdateGridRequest` and hands it to `_requestSender.SendRequest` under `_endpoint.Name`. That suits an action on one sizer. For an action on several, each caller has to write the loop, and the obvious loop has two flaws that this file is well placed to remove.

The first flaw is where a null is noticed. The request constructor rejects null with an `ArgumentNullException`, but in a loop over `SendRequest` each request is constructed only when its turn comes. With the set { a, null, b }, the request for a has already gone out when the constructor throws, and b is never reached. The designer is left with one grid refreshed and another stale, purely because of a mistake in the arguments that could have been found at the start.

The second flaw is repetition. A caller that gathers sizers from a selection or from a list of changes can easily collect the same object twice. With { a, b, a }, a plain loop sends three requests, and the third asks for an update that the first already asked for. Each request is probably a round trip between the two designer processes, so a needless one has a real cost.

I could let the request carry a list of objects, which would turn the whole set into one message. I decide against it, because `WriteProperties` writes one object under the key "Instance" and `ReadProperties` is its counterpart on the other side. Changing that payload would require both sides to be updated together, and a handler that expects one object would break. Sending one ordinary request per object gives the receiver exactly the messages it understands already, at the price of several round trips rather than one.

The new operation on the sender is called `SendRequests`, not a second overload of `SendRequest`. The existing parameter is typed `object`, so a list passed to `SendRequest` today compiles and is treated as the instance itself. An overload taking `IEnumerable<object>` would silently capture such calls once they are recompiled and change their meaning. A separate name avoids that, and the body of `SendRequest` does not need to be touched.

The work divides into two phases. `UpdateGridRequest.CreateAll` goes through the whole set and returns a finished list of requests, and only then does `SendRequests` start its loop. It matters that `CreateAll` fills a list and is not an iterator with `yield return`: an iterator would construct each request between two sends and bring back the partial update. Having the list also means that the caller's collection is no longer being enumerated while requests are sent, so a reply that leads to a change in that collection cannot disturb the loop.

For a null element I throw an `ArgumentException` that names `instances` and gives the position, instead of letting the request constructor throw. The constructor's exception would name `instance`, which is not a parameter of the method that the caller used, and it would not say which element is wrong. For { a, null, b } the new call throws with the text "The instance at index 1 is null." and sends nothing. A null set gives an `ArgumentNullException` for `instances`, which matches how the constructor treats its own argument.

Repeats are recognised by reference, through a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A default `HashSet<object>` would use whatever `Equals` the objects define, and two different sizers that compare equal would then be merged, leaving one grid without its update. Comparing references can only err in the harmless direction: if the same sizer is represented by two distinct objects, it is updated twice. I write the comparer here because the framework's own reference comparer exists only in newer runtimes, and this assembly may also have to build for older ones. With { a, b, a } the new call sends two requests, a and then b, so the first occurrence decides the order.

The return value needs a choice as well. The response has no properties to read or write, so a list of replies would tell the caller nothing. I return the last reply, which for a set of one element is the same reply that `SendRequest` would return. For an empty set there is no reply, and `UpdateGridResponse.Empty` already exists as a stateless instance, so it is the natural result. The comment on it describes it only as the instance used for replies, so that comment has to mention the new use.

Checking first does not make the operation atomic. If the request sender throws on the second of three requests, the exception reaches the caller unchanged, the first grid has been updated and the third request is not sent. I do not catch and continue, because a failure in transport is likely to affect the remaining requests too, and collecting the errors would hide the original exception type. The documentation comment states this so that callers do not expect a rollback.

Tests can use a fake `IRequestSender` that records the route name and the request. They should pin down that { a, b, a } yields a and b in that order under "Sizer/UpdateGrid", that { a, null, b } throws with index 1 and records nothing, and that an empty set records nothing and returns `Empty`. Two distinct objects whose `Equals` returns true must produce two requests. A sender that throws on its second call should show that the exception passes through and no third call follows.

@@ -1,14 +1,17 @@
 /*
  * Defines the "Sizer/UpdateGrid" endpoint, whose request carries a single object instance and
  * whose response carries nothing. A caller gets a Sender from the exported endpoint and calls
- * SendRequest with the instance. The endpoint's Name is sent as the routing key and the reply is
+ * SendRequest with the instance, or SendRequests with several instances to send one request for
+ * each of them in turn. The endpoint's Name is sent as the routing key and the reply is
  * returned. CreateRequest and CreateResponse rebuild both messages from a pipe reader on the
  * receiving side.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.Design.Protocol.Endpoints.Sizer
 {
@@ -55,6 +58,26 @@
                     instance
                 )
             );
+
+            /// <summary>
+            /// Sends one request for each distinct instance, in the order given, and returns the
+            /// last reply, or Empty if there are no instances. All instances are checked before
+            /// the first request is sent. If a request fails, its exception is passed on and the
+            /// remaining requests are not sent; grids updated before it stay updated.
+            /// </summary>
+            public UpdateGridResponse SendRequests(
+                IEnumerable<object> instances
+            )
+            {
+                var response = UpdateGridResponse.Empty;
+                foreach (var request in UpdateGridRequest.CreateAll(instances))
+                {
+                    response = _requestSender.SendRequest<UpdateGridRequest, UpdateGridResponse>(
+                        _endpoint.Name, request
+                    );
+                }
+                return response;
+            }
         }
     }
 
@@ -74,6 +97,31 @@
             this.Instance = instance ?? throw new ArgumentNullException("instance");
         }
 
+        /// <summary>
+        /// Creates one request for each distinct instance, in order of first occurrence. The list
+        /// is complete on return, so a null element is rejected before any request can be sent.
+        /// </summary>
+        internal static IReadOnlyList<UpdateGridRequest> CreateAll(
+            IEnumerable<object> instances
+        )
+        {
+            if (instances == null)
+                throw new ArgumentNullException("instances");
+
+            var requests = new List<UpdateGridRequest>();
+            var seen = new HashSet<object>(ReferenceComparer.Default);
+            var index = 0;
+            foreach (var instance in instances)
+            {
+                if (instance == null)
+                    throw new ArgumentException($"The instance at index {index} is null.", "instances");
+                if (seen.Add(instance))
+                    requests.Add(new UpdateGridRequest(instance));
+                index++;
+            }
+            return requests;
+        }
+
         public UpdateGridRequest(IDataPipeReader reader) : base(reader)
         { }
         protected override void ReadProperties(IDataPipeReader reader)
@@ -85,11 +133,24 @@
         {
             writer.WriteObject("Instance", this.Instance);
         }
+
+        /// <summary>
+        /// Compares by reference, so that different objects which are Equal each get a request.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Default = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
     public class UpdateGridResponse : Response
     {
         /// <summary>
-        /// Private constructor; Empty is the shared, stateless instance used for replies.
+        /// Private constructor; Empty is the shared, stateless instance used for replies, and the
+        /// result of Sender.SendRequests when it is given no instances.
         /// </summary>
         private UpdateGridResponse() { }
         public UpdateGridResponse(IDataPipeReader reader) : base(reader) { }
